The capture service zips finished .etl files into the log folder but never removes old archives. In local-only mode (the "LOCAL" authorization answer) nothing is notified for upload, so the zips build up without bound and can eventually fill the disk of a machine that captures for a long time. Operators need an optional app setting, EtlSession.MaxZipFiles, that caps how many archives of this capture stay in the folder and deletes the oldest ones first. When the setting is missing, not a number or not positive, every zip is kept, exactly as today.

Today each sweep in OnNewEtlFile lists the .etl files matching the watcher filter, orders them by sequence number, and zips every file except the newest one. Each archive is named _fileBaseName + "." + the .etl file's last write time, with milliseconds added if that name already exists. The .etl file is then deleted. After the loop, the sweep either checks for a token (local-only) or calls _loggerServiceClient.NotifyNewFileForUpload(). Apart from the empty zip removed when an entry cannot be written, nothing in the session ever deletes a zip.

When the logger service is in charge, it probably picks the archives up through the fileBaseName + "*.zip" pattern it is given, and deals with them. In local-only mode no notification is sent at all, so every rotated file becomes a zip that stays forever. A long-running capture with a small EtlSession.SizeLimit can produce a great many of them. That is the gap: the session creates these files and has no way to bound them.

I want a retention cap that the session enforces itself, because the session is the part that creates the archives and already holds the folder lock while doing so. It will be an opt-in app setting, EtlSession.MaxZipFiles, read in OnStart next to SizeLimit and FlushInterval, using the same int.TryParse style. A missing or non-integer value, or a negative one, becomes 0, and 0 means "keep everything". With that default, a configuration that does not set the key behaves exactly as before, and the tests that start a ServiceHost with only EtlSession.BaseFilename overridden keep their current results. The value is traced with TraceInformation, like the other two settings, so the effective limit appears in the log.

The pruning runs inside OnNewEtlFile, after the zip loop and before the token/notification check, still under _fsLock. Putting it there means the archives made by the current sweep already count towards the limit, and pruning can never race a zip that is half-written by another sweep. Because the final sweep in OnStop goes through the same method, a stop also trims the folder. I considered a separate timer or doing it only in OnStart. A timer would need its own locking and disposal. OnStart alone would let the folder grow for the whole lifetime of the process, which is exactly the case this is for.

For which files count, I use Directory.GetFiles(folderPath, _fileBaseName + ".*.zip"). That matches the naming the zip loop uses (base name, a dot, the timestamp, ".zip") and is narrower than the logger's fileBaseName + "*.zip". So unrelated zips dropped in the same folder, or ones sharing only a prefix without the dot, are left alone. Windows wildcard matching with a three-letter extension can also match longer extensions such as ".zipx", so I filter again on Path.GetExtension being ".zip", ignoring case.

For ordering, sorting by name is tempting, because the timestamps are in year-first form. But the millisecond fallback breaks it. "CdfCapture.2024-01-01.10.00.00.123.zip" sorts before "CdfCapture.2024-01-01.10.00.00.zip", because '1' comes before 'z', although it was written later. So I order by File.GetLastWriteTimeUtc of the zip itself, which is set when ZipFile.Open's archive is disposed, and break ties by name with an ordinal, case-insensitive comparer so the order is stable. UTC avoids daylight-saving jumps reordering files.

Deletion walks from the oldest, with count = zipFileNames.Length - _maxZipFiles. When there are fewer files than the limit, count is zero or negative and the loop does nothing. The bound is the same shape as the existing zip loop's Length - 1.

Here is an example. Take a limit of 3, three archives from 09:00, 10:00 and 11:00, and a sweep that zips CdfCapture-4.etl into a 12:00 archive. Under the present code all four remain. With the new code, four match, count is 1, and the 09:00 archive is deleted, leaving 10:00, 11:00 and 12:00. With the setting unset, _maxZipFiles is 0, the method returns at once, and all four remain, as today.

Errors must not break the sweep, because the notification check after it decides whether the service stops. If listing the folder fails, I log through TraceError and return. A failure to delete one zip, for example because the logger is reading it, is logged and the loop moves on. The next sweep will try again, since the file is still among the oldest. The TraceError calls are wrapped in the same try/catch-ignore the file already uses for tracer failures.

One consequence I accept: the cap also applies when uploads are enabled, and it runs before NotifyNewFileForUpload. With a very small limit, an archive could be removed before the logger takes it. That is the operator's explicit choice, and it is off unless configured, so I only document it in the setting's comment rather than restricting it to local-only mode. Restricting it would leave the same disk concern for a slow or unavailable uploader.

Other places need updating to stay true. The file header says every sweep "zips all files but the newest, and stops the service…", so it must mention the trimming. The summary on OnNewEtlFile describes what runs under _fsLock, and gains a sentence about pruning. A new field holds the limit, with a comment that 0 keeps everything. If IsAuthorized returns null, OnStart returns before reading the setting. That is fine, because no watcher exists and every sweep returns before reaching the pruning call.

A test should start a host with EtlSession.MaxZipFiles set to a small number, pre-seed the folder with more archives than that using distinct last write times, and check that after a sweep only the newest ones remain. It should also check that a file with a ".zipx" extension, or a zip with another base name, is untouched. A second case should leave the key unset, or set it to "0", "-5" or "abc", and verify that no archive is removed.

@@ -4,8 +4,9 @@
  * same name, asks the logger client for authorization, starts capture, enables providers, and
  * sweeps existing files before watching the folder for new ones. A null authorization answer stops
  * the service, and "LOCAL" means the service runs without upload notification. Every sweep runs
- * under one lock, zips all files but the newest, and stops the service when the token or the
- * upload notification fails. OnStop marks the session as disposing, disposes the capture, runs a
+ * under one lock, zips all files but the newest, deletes the oldest zips beyond the limit set by
+ * EtlSession.MaxZipFiles when that setting is positive, and stops the service when the token or
+ * the upload notification fails. OnStop marks the session as disposing, disposes the capture, runs a
  * final sweep and releases the watcher, doing so only once.
  */
 using Obrotro.Diagnostics.Tracing;
@@ -39,6 +40,12 @@
         private bool _localOnly;
         private string _fileBaseName;
         /// <summary>
+        /// Most zip files of this capture kept in the folder; 0 keeps all of them. The limit also
+        /// applies when uploads are enabled, so a very small value can remove a zip before the
+        /// logger client has taken it.
+        /// </summary>
+        private int _maxZipFiles;
+        /// <summary>
         /// Providers currently enabled, keyed by name; ApplyConfig compares the next set with this
         /// one to decide which providers to disable.
         /// </summary>
@@ -111,6 +118,13 @@
             }
             _traceModule.TraceInformation("EtlSession.OnStart - SizeLimit = {0}", sizeLimit);
             _traceModule.TraceInformation("EtlSession.OnStart - FlushInterval = {0}", flushInterval);
+            // A setting that is missing, not an integer or negative keeps every zip file.
+            if (!int.TryParse(ConfigurationManager.AppSettings["EtlSession.MaxZipFiles"], out var maxZipFiles) || maxZipFiles < 0)
+            {
+                maxZipFiles = 0;
+            }
+            _maxZipFiles = maxZipFiles;
+            _traceModule.TraceInformation("EtlSession.OnStart - MaxZipFiles = {0}", maxZipFiles);
 
 
             _cdfCapture = Obrotro.Diagnostics.Tracing.CdfCapture.Start(SessionName, new CdfCaptureOptions
@@ -161,8 +175,9 @@
         }
 
         /// <summary>
-        /// Runs under _fsLock, so start-up, watcher events and the stop-time sweep never zip at the
-        /// same time. Each call lists the folder again, and the argument is not read.
+        /// Runs under _fsLock, so start-up, watcher events and the stop-time sweep never zip or
+        /// prune at the same time. Each call lists the folder again, and the argument is not read.
+        /// After zipping, the oldest zips beyond _maxZipFiles are deleted.
         /// </summary>
         private void OnNewEtlFile(string newEtlFileName)
         {
@@ -268,6 +283,8 @@
                         }
                     }
                 }
+                // Runs after zipping, so the archives made by this sweep count towards the limit.
+                PruneZipFiles(fsWatcher.Path);
                 try
                 {
                     // In local-only mode the service stops when no token can be read; otherwise it
@@ -293,6 +310,62 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest zip files of this capture so that at most _maxZipFiles remain, and
+        /// does nothing when the limit is 0. Zips are ordered by their own last write time, with
+        /// the name breaking ties. Example: with a limit of 3 and zips written at 09:00, 10:00,
+        /// 11:00 and 12:00, the 09:00 one is deleted. A zip that cannot be deleted is logged and
+        /// tried again on the next sweep.
+        /// </summary>
+        private void PruneZipFiles(string folderPath)
+        {
+            if (_maxZipFiles <= 0)
+            {
+                return;
+            }
+            string[] zipFileNames;
+            try
+            {
+                zipFileNames = Directory.GetFiles(folderPath, _fileBaseName + ".*.zip")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".zip", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                    .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    _traceModule.TraceError("EtlSession.PruneZipFiles - Error: {0}", ex);
+                }
+                catch
+                {
+                    // Ignore any exceptions in a tracer
+                }
+                return;
+            }
+            for (int index = 0, count = zipFileNames.Length - _maxZipFiles; index < count; index++)
+            {
+                var zipFileName = zipFileNames[index];
+                try
+                {
+                    File.Delete(zipFileName);
+                    _traceModule.TraceVerbose("EtlSession.PruneZipFiles - Deleted old zip file '{0}'", zipFileName);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        _traceModule.TraceError("EtlSession.PruneZipFiles - Error: {0}", ex);
+                    }
+                    catch
+                    {
+                        // Ignore any exceptions in a tracer
+                    }
+                }
+            }
+        }
+
         private string IsAuthorized()
         {
             var configInfo = _loggerServiceClient.IsAuthorized();
